Loading a wing row is hard to check against the stored table. The rule for reading one string is written out again for every text value, and the five-entry lists repeat the same loop and bare size. A wrong length in any copy still compiles and shifts every later value.

Restructure the load so that each stored value reads as one step in table order, with the string rule and list sizes each stated once. Stored format, field names, list lengths, loaded values and exception types stay the same. Only a list whose read fails partway may differ: it may stay unassigned instead of half filled.

The load of a wing row is positional: nothing in the stream names a field, so the order of the reads is the only description of the format. The summary above it already warns that any mismatch shifts all later fields. The code under that warning should therefore be easy to compare with the table, and at present it is not.

The cause is repetition. A stored string is an Int32 byte count followed by that many UTF-8 bytes, and this rule is spelled out twelve times: once in the partMaterial loop, once in the partAttr loop, and ten times for the single strings from model to partIcon. Each copy has its own local for the length. The five-entry lists add five nearly identical loops, and the number 5 appears in each one twice, once for the allocation and once for the bound.

The single strings are the risky part. Their ten length locals all sit at method level, so each stays in scope until the end of the load. If someone adds an animation by copying a pair and forgets to rename the length in the second line, the compiler accepts it. Suppose loginAnim has 5 bytes and atkAnim has 3, and the atkAnim read uses strLenloginAnim by mistake. It takes the 3 bytes of its own text plus 2 bytes of the next length prefix, and everything after that is garbage. The present lines do not contain this mistake, but their shape invites it.

I want each stored field to be one assignment, in stored order. Three small private static readers give me that. ReadText reads one counted string, ReadTexts reads a given number of them into a new array, and ReadInts does the same for Int32 values. The length then lives only inside ReadText, where no other field can pick it up by accident. The body of the load becomes close to a listing of the table layout.

For the sizes I use two constants, PartSlots and AttrSlots, both 5. One shared constant would be shorter, but the two numbers count different things: per-part strings on one side, attribute slots on the other. If the table ever gains a sixth attribute, the part lists should not grow with it. Both are private, so they add nothing to what other code can reach, and constants are not part of the serialized state of the class.

The framework has BinaryReader.ReadString, which looks like the obvious shortcut, but it does not fit. It expects a length in a variable-width 7-bit encoding, while this table stores a full four-byte Int32. For a 6-byte text the stored prefix is 06 00 00 00. ReadString would take 06 as the length, then consume the three zero bytes and only the first three letters as text, leaving the stream in the wrong place. The explicit ReadInt32 followed by ReadBytes has to stay; it just needs to be written once.

I also considered driving the load from a list of field names through reflection, and folding the three attribute arrays into one array of slot objects. The first hides the order behind indirection and loses compile-time checking. The second breaks callers: the program indexes attrId[4] directly, and computes a value from attrValue[index] and attrGrow[index] side by side. It also splits the partAttr entries and partIcon on '#'. So every public field keeps its name, type and raw content, and I only touch how it is filled.

A concrete string shows that the result is the same. Take model stored as 06 00 00 00 followed by the six bytes of "wing_a". Today strLenmodel becomes 6, ReadBytes returns six bytes, and model is "wing_a" with the stream advanced by ten bytes. With ReadText, byteCount is 6, the same six bytes are decoded, and the stream again advances by ten. An empty string is four zero bytes: both forms read a count of 0, decode an empty array and give "". The count is in bytes, not characters, so a single "é" is stored with a count of 2, and both forms decode it to one character.

The attribute lists work the same way. With fifteen stored integers 1 to 15, the present loops put 1 to 5 in attrId, 6 to 10 in attrValue and 11 to 15 in attrGrow. Three consecutive ReadInts calls with AttrSlots give exactly those arrays and consume the same 60 bytes. The blocks must not become interleaved, and keeping one call per array makes that plain. The same holds for partMaterial and partAttr, which remain two separate runs of five strings.

Bad input deserves a look, since a rewrite can change it quietly. A negative count still reaches ReadBytes and raises the same ArgumentOutOfRangeException. If the stream ends inside a string, ReadBytes returns fewer bytes without complaint, and the failure comes at the next ReadInt32 as an EndOfStreamException. There is always such a read, because even partIcon is followed by baseAdd. I leave that as it is: the row already fails to load, and a new exception type would be a separate decision.

There is one small difference on failure. Today each array is assigned to its field before its loop runs, so a stream that ends in the third partAttr entry leaves a five-element array with empty places at the end. With the new readers the array is assigned only once it is complete, so on a fresh object partAttr stays null. The exception is the same in both cases. A row that threw while loading is probably never used, and an unset field is more honest than a half-filled one, so I accept this and state it openly.

The summary needs only a small addition. Its byte arithmetic, 196 bytes for a row with every string empty, still holds because nothing about the format moves. I extend the sentence about mismatched order to say that there should be one read per stored field, in that order, since that is now what the body looks like and what the next person should preserve. The rule for a string also gets a short comment at ReadText.

A test should build a row with a BinaryWriter, using distinct values for every field, distinct string lengths and at least one multi-byte character, then load it and compare every field. It should also check that the stream position equals the row length, which catches a read that is skipped or doubled. A second case with all strings empty should consume exactly 196 bytes and give five-element arrays throughout. Loading two rows back to back from one stream would confirm that the second starts where the first ends.

@@ -9,6 +9,9 @@
 [Serializable]
 public class WingInfo : IInfo
 {
+    private const int PartSlots = 5;
+    private const int AttrSlots = 5;
+
     public int id;
     public int wingname;
     public int occucation;
@@ -41,7 +44,8 @@
     /// <summary>
     /// Reads 29 Int32s and 20 strings in declared order; every string is an Int32 byte count
     /// followed by UTF-8 bytes, so a row with all strings empty is 29*4 + 20*4 = 196 bytes. Any
-    /// mismatch in order shifts all later fields.
+    /// mismatch in order shifts all later fields, so keep one read per stored field, in that
+    /// order.
     /// </summary>
     public void Load(BinaryReader reader)
     {
@@ -53,44 +57,24 @@
         upRank = reader.ReadInt32();
         // partMaterial and partAttr are read as two separate blocks of five strings, each element
         // with its own length prefix, not interleaved per part.
-        partMaterial = new string[5];
-        for (int i = 0; i < 5; i++)
-        {
-            int strLenpartMaterial = reader.ReadInt32();
-            partMaterial[i] = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenpartMaterial));
-        }
-        partAttr = new string[5];
-        for (int i = 0; i < 5; i++)
-        {
-            int strLenpartAttr = reader.ReadInt32();
-            partAttr[i] = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenpartAttr));
-        }
+        partMaterial = ReadTexts(reader, PartSlots);
+        partAttr = ReadTexts(reader, PartSlots);
         advanceCoin = reader.ReadInt32();
         // Six strings in a row follow: model and five animation names, each read the same
         // length-prefixed way.
-        int strLenmodel = reader.ReadInt32();
-        model = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenmodel));
-        int strLencreateModelIdelAnim = reader.ReadInt32();
-        createModelIdelAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLencreateModelIdelAnim));
-        int strLencreateModelShowAnim = reader.ReadInt32();
-        createModelShowAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLencreateModelShowAnim));
-        int strLenloginAnim = reader.ReadInt32();
-        loginAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenloginAnim));
-        int strLenatkAnim = reader.ReadInt32();
-        atkAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenatkAnim));
-        int strLenidleAnim = reader.ReadInt32();
-        idleAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenidleAnim));
+        model = ReadText(reader);
+        createModelIdelAnim = ReadText(reader);
+        createModelShowAnim = ReadText(reader);
+        loginAnim = ReadText(reader);
+        atkAnim = ReadText(reader);
+        idleAnim = ReadText(reader);
         // flyspeed is the only Int32 between the animation strings and the four strings flyAnim,
         // wingicon, partName and partIcon.
         flyspeed = reader.ReadInt32();
-        int strLenflyAnim = reader.ReadInt32();
-        flyAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenflyAnim));
-        int strLenwingicon = reader.ReadInt32();
-        wingicon = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenwingicon));
-        int strLenpartName = reader.ReadInt32();
-        partName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenpartName));
-        int strLenpartIcon = reader.ReadInt32();
-        partIcon = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(strLenpartIcon));
+        flyAnim = ReadText(reader);
+        wingicon = ReadText(reader);
+        partName = ReadText(reader);
+        partIcon = ReadText(reader);
         baseAdd = reader.ReadInt32();
         partAdd = reader.ReadInt32();
         streAdd = reader.ReadInt32();
@@ -99,21 +83,9 @@
         posY = reader.ReadInt32();
         // attrId, attrValue and attrGrow are read as three consecutive blocks of five, so slot i
         // of each array lines up only by index.
-        attrId = new int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            attrId[i] = reader.ReadInt32();
-        }
-        attrValue = new int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            attrValue[i] = reader.ReadInt32();
-        }
-        attrGrow = new int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            attrGrow[i] = reader.ReadInt32();
-        }
+        attrId = ReadInts(reader, AttrSlots);
+        attrValue = ReadInts(reader, AttrSlots);
+        attrGrow = ReadInts(reader, AttrSlots);
     }
     /// <summary>
     /// Returns id; rank and nextRank are not part of the key.
@@ -122,4 +94,28 @@
     {
         return id;
     }
+    // One stored string: an Int32 byte count, then that many UTF-8 bytes.
+    private static string ReadText(BinaryReader reader)
+    {
+        int byteCount = reader.ReadInt32();
+        return System.Text.Encoding.UTF8.GetString(reader.ReadBytes(byteCount));
+    }
+    private static string[] ReadTexts(BinaryReader reader, int count)
+    {
+        string[] texts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            texts[i] = ReadText(reader);
+        }
+        return texts;
+    }
+    private static int[] ReadInts(BinaryReader reader, int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = reader.ReadInt32();
+        }
+        return values;
+    }
 }
